The TP-128 form spells out its page set by hand in two places, once for TpsFiles and once in AddPrintForms. AddPrintForms also keeps a hand-written page count next to the paths it appends. Nothing ties these together: change a page in one spot and the returned row array can stop matching the printed pages, or TpsFiles can disagree with the print order. Please make the row array's length always follow from the paths actually appended, and let both places draw on the same page definitions. Pages, order and returned rows must stay as they are today for every row.

AddPrintForms has two outputs that must agree: the paths it puts into col, and an int array holding the form's row once for each of those paths. At present the agreement rests on arithmetic done by hand. The count starts at 2, grows by 4 for the TP130 pages, by 2 for the first TP1086 pages and by one for the third, while separate col.Add calls append the paths one at a time. The comment in the method says outright that count must grow by exactly the number of paths appended, which is a rule the code itself never enforces.

The numbers are right today, so this is a weakness rather than a wrong printout. With the TP130 pages and the TP1086 pages present but not the A part, the present lines append eight paths and return eight rows. But suppose the TP130 group gains a fifth page and someone adds the matching col.Add without touching count += 4. The same row then appends nine paths and returns eight rows, and whatever pairs the two by index is off from there on. The compiler has nothing to say about it.

The constructor repeats the problem in another form. It lists the nine paths again by index to fill TpsFiles, in the order the print method uses. A page added to one of the arrays appears in neither place until both are extended, and an ordering slip in one of them goes unnoticed. I want the arrays to be the only statement of which pages belong together, with both places consuming whole arrays.

That works directly for tp128 and TP130_D_bus, but not for tp1086, because its third page goes in under a condition of its own. I therefore split that page into a separate one-element array, tp1086A, named after the HasTP1086_23_12A check that governs it. Both arrays are private, so no other class can be indexing into the old three-element one. The nesting stays: the A part is still asked about only when HasTP1086_23_12 is true, and the comment saying so remains accurate. Whether an A part can ever be reported without the main one is a question for TP128Processor, and I leave that behaviour alone.

For the row array I could keep count and add each group's Length to it, but that is still a second statement beside every append. Measuring the collection is stronger: I note col.Count on entry, append with AddRange, and size the array from the difference. The difference matters, since col.Count alone would be wrong if the collection already holds paths. The program creates twelve of these forms, for rows 0 to 11, and probably passes one collection through several of them. StringCollection keeps duplicates, so the same path appended for another row still counts.

Taking the eight-page case again with an empty col, the new lines start from 0, end at 8 and return eight entries. If col already holds five paths, they start from 5, end at 13 and again return eight, just as the present lines do. A row with no optional pages gives 2 and a row with everything gives 9, both unchanged. With a fifth page in the TP130 array, the new lines append nine paths and return nine rows with no other change in the method.

TpsFiles needs a plain string array, so a small private helper, JoinPages, gathers the groups into a StringCollection and copies them out. Each form still gets a fresh array of its own, as now, so nothing that alters one form's TpsFiles can reach another form or the shared groups. The order passed in is tp128, TP130_D_bus, tp1086, tp1086A, which yields the same nine paths in the same positions. I also adjust the header comment to describe the groups.

A test should pin the length and contents of the returned array against the growth of the collection for each combination of optional pages, including one run where the collection is not empty beforehand. It should also check that a row with every part present appends exactly the sequence in TpsFiles, since that ties the two consumers together.

@@ -1,7 +1,8 @@
 /*
  * Builds the Quebec TP-128 form for one row. At print time it appends two fixed pages plus the
- * optional TP130 and TP1086 pages that TP128Processor reports for that row. TpsFiles lists all
- * nine possible pages in the same order AddPrintForms appends them.
+ * optional TP130 and TP1086 pages that TP128Processor reports for that row. Pages are kept in
+ * groups that are always appended whole. TpsFiles joins all the groups, nine pages in total, in
+ * the same order AddPrintForms appends them.
  */
 using System.IO;
 using System.Collections.Specialized;
@@ -13,8 +14,10 @@
         
         private static string[] tp128 = new string[] { provPath + "TP128_p1.tfd", provPath + "TP128_p2.tfd" };
         private static string[] tp1086 = new string[] {
-            provPath + "TP1086_23_12_p1.tfd", provPath + "TP1086_23_12_p2.tfd", provPath + "TP1086_23_12_p3.tfd"
+            provPath + "TP1086_23_12_p1.tfd", provPath + "TP1086_23_12_p2.tfd"
         };
+        // Printed only for rows that also have the A part, so it is a group of its own.
+        private static string[] tp1086A = new string[] { provPath + "TP1086_23_12_p3.tfd" };
         /// <summary>
         /// Pages 2 and 3 here are the _R_ variants, unlike the TP130 list in the TP80 form.
         /// </summary>
@@ -25,41 +28,40 @@
         public ZenleRexTP128Form(int id, string name, int row, string enDesc, string frDesc)
            : base(id, name, row, enDesc, frDesc, true)
         {    
-            TpsFiles = new string[]{
-                    tp128[0], tp128[1],
-                    TP130_D_bus[0], TP130_D_bus[1], TP130_D_bus[2], TP130_D_bus[3], 
-                    tp1086[0], tp1086[1], tp1086[2]
-            };
+            TpsFiles = JoinPages(tp128, TP130_D_bus, tp1086, tp1086A);
+        }
+        
+        // Returns a new array holding the pages of all groups, in the order given.
+        private static string[] JoinPages(params string[][] groups)
+        {
+            StringCollection all = new StringCollection();
+            foreach (string[] pages in groups){
+                all.AddRange(pages);
+            }
+            string[] joined = new string[all.Count];
+            all.CopyTo(joined, 0);
+            return joined;
         }
         
         public override int[] AddPrintForms(StringCollection col)
         {
-            col.Add(tp128[0]);
-            col.Add(tp128[1]);
-            int count = 2;
-            // count must grow by exactly the number of paths appended, so that rets stays parallel
-            // to the entries added to col. Example: TP130_D present and TP1086_23_12 present
-            // without the A part gives 2 + 4 + 2 = 8.
+            // col may already hold paths, so rets is sized by how much col grows here. That keeps
+            // it parallel to the entries added below.
+            int first = col.Count;
+            col.AddRange(tp128);
             if (TP128Processor.HasTP130_D(row)){
-                count += 4;
-                col.Add(TP130_D_bus[0]);
-                col.Add(TP130_D_bus[1]);
-                col.Add(TP130_D_bus[2]);
-                col.Add(TP130_D_bus[3]);
+                col.AddRange(TP130_D_bus);
             }
             if (TP128Processor.HasTP1086_23_12(row)){
-                count += 2;
-                col.Add(tp1086[0]);
-                col.Add(tp1086[1]);
+                col.AddRange(tp1086);
                 // The third TP1086 page is checked, and added, only inside the TP1086_23_12
                 // branch.
                 if (TP128Processor.HasTP1086_23_12A(row)){
-                    ++count;
-                    col.Add(tp1086[2]);
+                    col.AddRange(tp1086A);
                 }
             }
-            int[] rets = new int[count];
-            for (int i = 0; i < count; ++i){
+            int[] rets = new int[col.Count - first];
+            for (int i = 0; i < rets.Length; ++i){
                 rets[i] = row;
             }
             return rets;
